When the sensor's stored activation or initial-absence alarm type matches none of the combo box entries, the panel keeps whatever was selected before. Saving then silently overwrites the sensor's value with an unrelated one. Unrecognised alarm types should show as unselected and be written back unchanged.

Today setGenData looks for an item in each alarm type combo box whose Value equals genData[3] or genData[6]. When nothing matches, the comment says the previous selection is kept. That selection may come from an earlier sensor or from the owner's default. getGenData later reads SelectedItem and writes its Value into data[3] or data[6], so the unknown byte is replaced by something the user never chose. For example, with items valued 0, 1 and 2, item 1 selected, and genData[3] = 7, the panel shows item 1 and getGenData returns data[3] = 1. With the new behaviour the combo box shows nothing and data[3] comes back as 7.

Just clearing the selection is not enough. getGenData would then leave the byte at its 0xFF fill value, which still changes the sensor's data. So I remember the unmatched raw byte per combo box in a nullable field. getGenData uses it only when nothing is selected. Once the user picks an item, SelectedItem is non-null again and the item's value wins, just as before. Both combo boxes need the same matching and fallback, so I move the loop into a small static helper. It returns null when a match is found and the raw value otherwise. The helper keeps the original loop semantics: it does not stop at the first match, so if two items share a value the last one is still selected.

Every call to setGenData reassigns both fields, so a match on a later load clears the remembered value. Nothing carries over between sensors. Setting SelectedIndex to -1 probably raises the same change events the owner already listens to when SelectedItem is set, so edit tracking should behave as it does now. That still has to be checked against the owner. The getGenData doc comment has to say that an empty selection now yields the remembered value, or 0xFF if there is none. Bytes 7..14 stay 0xFF.

A test should load a known value and check the round trip. It should load an unknown value and check that the selection is empty and the byte is returned unchanged. It should then select an item and check that the item's value replaces the remembered one.

@@ -25,28 +25,41 @@
             numudGuardTimer.Value = (decimal)genData[0];
             numudActivationTimer.Value = (decimal)Parsing.SetTwoBytes(genData[1], genData[2]);
 
-            // If no item carries the stored value, the previous selection is kept.
-            foreach (Item i in cbxAlarmTypeActivationTimer.Items)
+            // If no item carries the stored value, the selection is cleared and the raw value is
+            // kept so that getGenData writes it back unchanged.
+            unknownActivationAlarmType = SelectAlarmType(cbxAlarmTypeActivationTimer, genData[3]);
+
+            numudInitAbsenceTimer.Value = (decimal)Parsing.SetTwoBytes(genData[4], genData[5]);
+
+            unknownInitAbsenceAlarmType = SelectAlarmType(cbxAlarmTypeInitAbsenceTimer, genData[6]);
+        }
+
+        // Alarm type bytes read by setGenData that match no combo box item; null when matched.
+        private byte? unknownActivationAlarmType;
+        private byte? unknownInitAbsenceAlarmType;
+
+        private static byte? SelectAlarmType(ComboBox cbx, byte value)
+        {
+            bool found = false;
+            foreach (Item i in cbx.Items)
             {
-                if (i.Value == genData[3])
+                if (i.Value == value)
                 {
-                    cbxAlarmTypeActivationTimer.SelectedItem = i;
+                    cbx.SelectedItem = i;
+                    found = true;
                 }
             }
 
-            numudInitAbsenceTimer.Value = (decimal)Parsing.SetTwoBytes(genData[4], genData[5]);
+            if (found)
+                return null;
 
-            foreach (Item i in cbxAlarmTypeInitAbsenceTimer.Items)
-            {
-                if (i.Value == genData[6])
-                {
-                    cbxAlarmTypeInitAbsenceTimer.SelectedItem = i;
-                }
-            }
+            cbx.SelectedIndex = -1;
+            return value;
         }
 
         /// <summary>
-        /// Returns 15 bytes. Bytes 7..14, and an alarm type with nothing selected, stay 0xFF.
+        /// Returns 15 bytes. Bytes 7..14 stay 0xFF. An alarm type with nothing selected gives the
+        /// unmatched value read by setGenData, or 0xFF if there is none.
         /// </summary>
         public byte[] getGenData()
         {
@@ -60,6 +73,8 @@
             Item cbxItem = (Item)cbxAlarmTypeActivationTimer.SelectedItem;
             if (cbxItem != null)
                 data[3] = (byte)cbxItem.Value;
+            else if (unknownActivationAlarmType.HasValue)
+                data[3] = unknownActivationAlarmType.Value;
 
             data[4] = Parsing.GetTwoBytes((ushort)numudInitAbsenceTimer.Value, true);
             data[5] = Parsing.GetTwoBytes((ushort)numudInitAbsenceTimer.Value, false);
@@ -67,6 +82,8 @@
             cbxItem = (Item)cbxAlarmTypeInitAbsenceTimer.SelectedItem;
             if (cbxItem != null)
                 data[6] = (byte)cbxItem.Value;
+            else if (unknownInitAbsenceAlarmType.HasValue)
+                data[6] = unknownInitAbsenceAlarmType.Value;
 
             return data;
         }
